Advancing a status bar progress bar means reading its value, adding to it and assigning the result, with every caller guarding the ends of the range itself. A last step that overshoots is passed straight to the underlying toolkit. Callers should be able to move the progress forward or back by a relative amount in one call, always landing within the minimum and maximum. Plain assignment must behave as before.

The wrapper treats progress as an absolute number. The Value setter hands whatever it is given to _statusBarProgressBar, and the comment in the Minimum setter says outright that bounds checks and clamping are the toolkit's business. That is reasonable for assignment, but long-running work usually reports progress as "a bit more done". Such a caller has to read, add, compare with both bounds and write back, and the final chunk of work is exactly where the sum tends to run past the end.

Take a range of 0 to 100 with Value at 95 and a chunk of 10. Today the caller computes 105 and the setter forwards 105 untouched. There are two toolkit implementations of this bar, one for QT and one for SWF, and they probably do not agree on what an out-of-range value does, so the outcome may depend on the platform. With a relative move in the wrapper, the target of 105 is cut to 100 before the toolkit sees it. Going the other way, Value 5 moved by -10 gives a target of -5, which becomes 0.

I could clamp in the Value setter instead, but that would change what existing assignments do. If a toolkit rejects a bad value, that rejection would silently vanish, and setting Value before Maximum could start giving different results. A separate Increment method leaves the setter as it is. I also prefer not to extend the toolkit interface with a relative operation, because both implementations would then need the same arithmetic, while Value, Minimum and Maximum already offer everything required. A fixed step size held by the bar would be another option, but chunks of work are often uneven, so passing the amount with each call fits better and keeps no extra state.

The sum needs some care. With Value at 50 and an amount of int.MaxValue, plain unchecked int addition wraps to a large negative number, and limiting that would throw the bar back to the minimum. Adding as long keeps the true sum, which is then cut to 100. Once both limits have been applied the target lies between two int values, so the cast back is safe. An amount of zero on a value already in range just writes the same value again. I do not try to repair a range whose minimum exceeds its maximum; the lower limit is applied last and therefore wins.

The comment in the Minimum setter has to be narrowed to assigned values, since Increment does limit Value itself. The method carries the Published attribute like the other public members; I expect that attribute to be valid on methods, but that is worth checking at build time. Tests should pin an ordinary move inside the range, an overshoot at each end, an exact landing on Maximum, and the int.MaxValue case. One more should confirm that assigning Value still forwards the number unmodified.

@@ -37,8 +37,8 @@
             }
             set
             {
-                // Bounds checks and any clamping of Minimum, Maximum and Value are left to the
-                // toolkit progress bar.
+                // Bounds checks and any clamping of an assigned Minimum, Maximum or Value are left
+                // to the toolkit progress bar. Only Increment limits the Value itself.
                 _statusBarProgressBar.Minimum = value;
             }
         }
@@ -74,6 +74,33 @@
             {
                 _statusBarProgressBar.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the Value by the given amount, stopping at the Minimum or the Maximum.
+        /// </summary>
+        /// <param name="amount">The amount to add to the Value. Use a negative amount to move
+        /// back.</param>
+        [Published]
+        public void Increment(int amount)
+        {
+            int minimum = _statusBarProgressBar.Minimum;
+            int maximum = _statusBarProgressBar.Maximum;
+
+            // Add as long so that a large amount cannot wrap around before it is limited.
+            long target = (long)_statusBarProgressBar.Value + amount;
+
+            if (target > maximum)
+            {
+                target = maximum;
+            }
+
+            if (target < minimum)
+            {
+                target = minimum;
+            }
+
+            _statusBarProgressBar.Value = (int)target;
         }
 
         /// <summary>
